The legal information for a document is only available as one block. A layout can print the register name, register ID, director, owner, VAT number and tax number together, but it cannot put the director in one footer column and the VAT number in another.

Please make each of these lines available as its own report function, offered alongside the existing one: LegalInfoCompanyRegisterName, LegalInfoCompanyRegisterId, LegalInfoDirector, LegalInfoOwner, LegalInfoVatNumber and LegalInfoTaxNumber. Each should give the same labelled text as its line in the block, and nothing when the field is empty. Existing layouts that use the whole block must print exactly what they print now.

The list handler adds exactly one name, Strings.FunctionNameLegalInformation, and the resolve handler compares e.FunctionName with that same string. Any other name leaves e.Value as it is. The six pieces of legal information therefore exist only as consecutive lines in one StringBuilder, and a layout author has to take them all, in that order and in one place.

The cause is not missing data. Each line is already built separately, from a label name such as "LegalInfoDirector", a fallback from Strings and a profile field. What is missing is a way to ask for one of them. The handler has no notion of a requested line, so the smallest honest extension is to give it one and let the existing line-building code decide whether to write.

The names come next. The label names already in the code are unique per line, made of letters only, and describe the field, so I use them as the function names too. The existing function name is localized, and I could build localized names for the lines, but that needs new resource strings outside this class. A fixed name also has an advantage: a layout that stores it does not depend on the language in which it was written. The cost is that the list mixes one localized name with six fixed ones, which I accept.

I keep the six names in one array, in the order in which the block prints them. The list handler adds the block's name first, as it does now, and then walks the array. The resolve handler uses the same array to recognise a single-line function, so a name that is advertised is also one that gets past the condition. Both handlers are hooked to DocumentReportContext events at start-up, and their signatures stay as they are, so the registration needs no change.

Inside the resolve handler I compute requestedLine: the function name for a single-line function, and null for the block. Every line then goes through the same check, where null means that all lines are wanted. The obvious alternative is a switch with one case per function, next to the code that assembles the block. That would state each label and field pairing twice, or force the block to be taken apart and put together again, and the two could drift apart. With a filter there is one statement per line, and the single-line text cannot differ from the block's text for the same field.

Take a profile with CompanyRegisterId "R-17" and Director "A", all else empty, and suppose the labels read "Register ID" and "Director". Today the block gives "Register ID: R-17" followed by "Director: A", while a request for LegalInfoDirector matches nothing and leaves e.Value alone. Afterwards the block gives the same two lines, because requestedLine is null and every Append call behaves as before. A request for LegalInfoDirector skips the register line and writes only "Director: A".

The VAT line needs separate care. It does not go through Append, because its label passes through VatService with the country and the document culture. Its condition today is only that VatNumber is not empty. If I changed Append alone, a request for LegalInfoDirector on a profile with a VAT number would return the director and the VAT line as well. So the same check goes into that condition, through a small IsRequested helper that Append also uses. The label is still worked out only after the condition holds, so the service is not called for a line nobody wants.

The tax line has a fallback: when TaxNumber is empty, VatNumber is printed instead. With VatNumber "X1" and no TaxNumber, the block shows X1 on both the VAT and the tax line. I keep that, and LegalInfoTaxNumber on its own gives the tax label with X1. One could argue that a standalone tax function should stay empty here, but then the same line would mean different things in the two forms. The request is for the same text as in the block, so I add a short comment to say this is deliberate.

An empty field is the other edge. Append already returns without writing when the value is null or empty, so asking for LegalInfoOwner on a profile without an owner leaves the builder empty and the length check after the tax line does not apply. The placeholder should then resolve to an empty text rather than a bare label. That differs from an unknown name, where e.Value is still not touched, and the difference is right: the function is known, it just has nothing to say.

The trimming of the last separator needs no change. It relies on every line having been written with AppendLine, and that holds for one line as much as for six. A single-line function therefore comes out without a trailing newline, which matters when it sits in the middle of a footer text. The header comment does need updating, since it speaks of one function and one text. The placeholder that the creation handler puts into a new profile's layout remains the block function, so new profiles start out as they do today.

One thing still has to be checked: whether any other handler on the same events already answers to one of these six names. I think that is unlikely, since the LegalInfo prefix is specific to this block, but if one did, the outcome would depend on the order of the handlers.

Tests should pin down the list first: the block name, then the six names in block order. For a fully filled profile, the six single results joined with Environment.NewLine should equal the block's text, which also catches a misspelt name in the array. Beyond that I would cover an empty owner, the tax fallback with only a VAT number, a director request on a profile that has a VAT number, and an unknown name that leaves a preset e.Value alone. The label delegate should be tried both set and null.

@@ -1,7 +1,8 @@
 /*
- * Supplies a legal-information report function. The list handler advertises the function's name,
- * and the resolve handler builds its text from the document's company profile. The creation
- * handler puts that function as a bracketed placeholder into the first base layout of a new
+ * Supplies a legal-information report function and one further function for each of its lines.
+ * The list handler advertises the names, and the resolve handler builds the text from the
+ * document's company profile: the whole block, or only the line that is asked for. The creation
+ * handler puts the block function as a bracketed placeholder into the first base layout of a new
  * profile. Each non-empty profile field becomes one "label: value" line, labelled by the report
  * label delegate or, when that is null, by localized fallback strings.
  */
@@ -17,32 +18,51 @@
 {
   public class DocumentReportFunctions
   {
+    // The functions that give a single line of the legal information, in the order in which the
+    // block prints them. Each name is also the name of the line's report label. The names are not
+    // localized, so a layout that uses them works in every language.
+    private static readonly string[] _lineFunctionNames = new string[]
+    {
+      "LegalInfoCompanyRegisterName",
+      "LegalInfoCompanyRegisterId",
+      "LegalInfoDirector",
+      "LegalInfoOwner",
+      "LegalInfoVatNumber",
+      "LegalInfoTaxNumber"
+    };
 
     [MethodImpl( MethodImplOptions.NoInlining )]
     internal static void DocumentReportContext_OnListFunctions( object sender, Core.Reporting.ListFunctionsEventArgs e )
     {
       e.FunctionNames.Add( Strings.FunctionNameLegalInformation );
+      foreach( var lineFunctionName in _lineFunctionNames )
+      {
+        e.FunctionNames.Add( lineFunctionName );
+      }
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
     internal static void DocumentReportContext_OnResolveFunction( object sender, Core.Reporting.ResolveFunctionEventArgs e )
     {
+      var isLineFunction = Array.IndexOf( _lineFunctionNames, e.FunctionName ) >= 0;
       // For any other function name, e.Value is left as it is.
-      if( e.FunctionName == Strings.FunctionNameLegalInformation )
+      if( isLineFunction || e.FunctionName == Strings.FunctionNameLegalInformation )
       {
+        // A single-line function asks for the line of its own name, and null asks for every line.
+        var requestedLine = isLineFunction ? e.FunctionName : null;
         var companyProfile = e.Context.Document.CompanyProfile;
         var sb = new StringBuilder();
         // The ReportStrings static constructor assigns this delegate, and every label below falls
         // back to a Strings value while it is null.
         var _getReportLabel = ReportContext.GetReportLabel;
 
-        Append( sb, _getReportLabel, "LegalInfoCompanyRegisterName", Strings.LayoutFunctionCompanyRegisterName, companyProfile.CompanyRegisterName );
-        Append( sb, _getReportLabel, "LegalInfoCompanyRegisterId", Strings.LayoutFunctionCompanyRegisterId, companyProfile.CompanyRegisterId );
-        Append( sb, _getReportLabel, "LegalInfoDirector", Strings.LayoutFunctionDirector, companyProfile.Director );
-        Append( sb, _getReportLabel, "LegalInfoOwner", Strings.LayoutFunctionOwner, companyProfile.Owner );
+        Append( sb, requestedLine, _getReportLabel, "LegalInfoCompanyRegisterName", Strings.LayoutFunctionCompanyRegisterName, companyProfile.CompanyRegisterName );
+        Append( sb, requestedLine, _getReportLabel, "LegalInfoCompanyRegisterId", Strings.LayoutFunctionCompanyRegisterId, companyProfile.CompanyRegisterId );
+        Append( sb, requestedLine, _getReportLabel, "LegalInfoDirector", Strings.LayoutFunctionDirector, companyProfile.Director );
+        Append( sb, requestedLine, _getReportLabel, "LegalInfoOwner", Strings.LayoutFunctionOwner, companyProfile.Owner );
         // The VAT label goes through VatService with the profile's country and the document
-        // culture, so this line cannot use Append.
-        if( !String.IsNullOrEmpty( companyProfile.VatNumber ) )
+        // culture, so this line cannot use Append and checks for itself whether it is asked for.
+        if( IsRequested( requestedLine, "LegalInfoVatNumber" ) && !String.IsNullOrEmpty( companyProfile.VatNumber ) )
         {
           if( _getReportLabel != null )
           {
@@ -61,7 +81,9 @@
         }
         // An empty TaxNumber falls back to VatNumber, so a profile with only a VAT number prints
         // it on both lines, and with neither field no line is written.
-        Append( sb, _getReportLabel, "LegalInfoTaxNumber", Strings.LayoutFunctionTaxNumber, ( !String.IsNullOrEmpty( companyProfile.TaxNumber ) ) ? companyProfile.TaxNumber : companyProfile.VatNumber );
+        // The fallback also applies when this line is asked for on its own, so that it always
+        // matches the line in the block.
+        Append( sb, requestedLine, _getReportLabel, "LegalInfoTaxNumber", Strings.LayoutFunctionTaxNumber, ( !String.IsNullOrEmpty( companyProfile.TaxNumber ) ) ? companyProfile.TaxNumber : companyProfile.VatNumber );
         if( sb.Length > 0 )
         {
           // Every line was written with AppendLine, so this removes only the final separator:
@@ -73,11 +95,18 @@
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
-    private static void Append( StringBuilder result, GetReportLabel getReportLabel, string labelName, string alternateLabel, string value )
+    private static bool IsRequested( string requestedLine, string lineName )
     {
-      // Null or empty values are skipped, so a missing field yields no line rather than a bare
-      // label.
-      if( String.IsNullOrEmpty( value ) )
+      // Null stands for the whole block.
+      return requestedLine == null || requestedLine == lineName;
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static void Append( StringBuilder result, string requestedLine, GetReportLabel getReportLabel, string labelName, string alternateLabel, string value )
+    {
+      // Lines that are not asked for are skipped. So are null or empty values, and a missing field
+      // yields no line rather than a bare label.
+      if( !IsRequested( requestedLine, labelName ) || String.IsNullOrEmpty( value ) )
       {
         return;
       }
